The level-selection screen can only be driven by pointer. On a keyboard, the arrow keys and Return do nothing. The level highlighters are switched off in Start and never lit again, so a player cannot see which level is chosen.

Players without a pointer need to pick a level. Left and Right should step through the unlocked levels, wrapping at both ends, and light that level's highlighter. Return should open the highlighted level's details, or load the chosen level when the details are already open. Tapping a level should also light its highlighter, so touch and keyboard show the same choice. Locked levels must stay unreachable.

Today the screen responds to three things in Update. Escape, through GetKey, returns to the main menu. A mouse release over a collider tagged NextButton calls LoadLevel(selectedLevel). A mouse press runs a row of separate name checks, Level1 to Level10, and each one calls ShowLevelDetails with its number. No other key is read. Someone holding a keyboard or a controller that maps to arrow keys can leave the screen but cannot choose anything.

The highlighters point at the same gap. Start deactivates every entry of levelHighlighters. ShowHighlighter exists to light exactly one of them, but ShowLevelDetails does not call it and neither does Update, so the highlight never appears. Its comment says it "sets selectedLevel" for locked levels and does nothing when the array is null or empty. That second part matters once keyboard navigation depends on it: if a scene has no highlighters, the method returns before it records anything.

I want one notion of the current level that both input paths share. The simplest seam is ShowLevelDetails. It already refuses locked levels, it already sets selectedLevel, and every tap on a level tile goes through it. If it also calls ShowHighlighter after the unlocked check, a tap lights the tile's highlighter with no change to the ten name checks in Update. Rewriting that row into a loop would be tidier, but it would churn forty lines that already work, for nothing this feature needs.

The keyboard side needs state that a mouse press on empty space does not wipe. That branch sets selectedLevel to 0 so that a later NextButton release loads nothing, and that behaviour should stay. If the arrows stepped from selectedLevel, a stray click would send the next Right press back to the start. So I keep a separate highlightedLevel, 1-based with 0 meaning nothing is highlighted, and ShowHighlighter records it along with selectedLevel. I move both assignments in front of the array check so the numbers are tracked even without highlighter objects. Only the lighting stays inside the check, and the method's summary has to say so now.

ShowHighlighter also has a latent indexing problem. It lights levelHighlighters[levelNumber-1] whenever levelNumber<=levelsUnlocked, which assumes the unlocked count never exceeds the array length. Nothing enforced that while the method was dead code. Once it runs on every tap, I add levelNumber<=levelHighlighters.Length to the condition so an oversized pref lights nothing instead of throwing. The comment above that condition changes to match.

Stepping lives in a method that takes +1 or -1. The highest reachable level is the unlocked count capped by levelDetailImages.Length, because ShowLevelDetails indexes that array with levelNumber-1 and an arrow must never push it out of range. If that cap is 0 (nothing unlocked), the method does nothing. If nothing is highlighted yet, Right lands on level 1 and Left lands on the last unlocked level. Otherwise the step wraps: below 1 goes to the last level, past the last goes back to 1. Locked levels are never visited, because the range stops at the unlocked count. If the details panel is open, the step calls ShowLevelDetails so the panel follows. If it is closed, the step only calls ShowHighlighter, so browsing with the arrows does not pop panels up.

Return needs to cover both situations. With levelDetails active and selectedLevel above 0, it calls LoadLevel(selectedLevel), the same as releasing over NextButton, so the LoadLevel checks (above 0, within levelsUnlocked) still decide. Otherwise, if something is highlighted, it calls ShowLevelDetails(highlightedLevel). That covers two cases. With the panel closed, the first Return opens it and a second Return plays. If the player clicked empty space while the panel was open, selectedLevel is 0, and Return restores it from the highlight instead of silently doing nothing. I also accept KeypadEnter, since many keyboards send that rather than Return from the number pad.

Where the keys sit in the else-if chain matters. Escape is the head, and its comment promises that Escape wins over any click in the same frame. I put the arrow and Return branches after the mouse-down branch, at the tail. Mouse handling then keeps exactly its present priority, a key press shares a frame with a click only rarely, and Escape still beats everything. The Escape comment now mentions keys as well as clicks. I use GetKeyDown for the new keys so a held arrow moves one step per press rather than racing through the levels every frame. I leave Escape on GetKey because it does today.

An example with levelsUnlocked at 3 and ten images. Today, pressing Right does nothing, and tapping Level2 opens the panel with levelDetailImages[1], sets selectedLevel to 2 and lights nothing. Under the new lines, the first Right sets highlightedLevel and selectedLevel to 1 and lights levelHighlighters[0]. Two more Rights reach 3, and another wraps to 1. Left from 1 goes to 3. Tapping Level2 does what it did and also lights levelHighlighters[1], with highlightedLevel at 2. Tapping Level5 still does nothing, because ShowLevelDetails rejects it before it reaches ShowHighlighter. The previous highlight and choice survive, which the existing comment already promises for selectedLevel and which I extend to the highlight.

A second example, with the panel open on level 3 after Return. Pressing Right wraps to level 1 and redraws the panel with levelDetailImages[0] and level 1's target text. Pressing Return then calls LoadLevel(1), which stores currentLevel and the Level entry and loads the scene named Level1. If levelsUnlocked is 0 from a missing pref, the cap is 0, the arrows do nothing, highlightedLevel stays 0, and Return with the panel closed does nothing either.

Some things stay as they are. Start still hides all highlighters and the unlocked lock icons, and nothing is highlighted until the first tap or arrow. The HomeButton and DetailsBack taps are untouched. Closing the panel with DetailsBack leaves the highlighter lit, which seems right: Return reopens the same level. The scene setup that builds ten lock icons, ten highlighters and ten detail sprites needs nothing new, because the new field is private and no public member changes.

Tests should pin down several things. Wrapping in both directions across the unlocked range, and that a locked level is never reached by keys or by taps. Right as the first press selecting level 1, and Left as the first press selecting the last unlocked level. Return opening details with the panel closed and loading with it open. Recovery after a click on empty space zeroes selectedLevel while the panel stays open. A pref larger than the highlighter array lighting nothing rather than indexing past the end. Exactly one highlighter active after any sequence of taps and arrows.

Finally, the file's header comment describes the input model and says only ShowLevelDetails sets selectedLevel. Both statements become incomplete, so the header gains the highlighter and keyboard behaviour and names ShowHighlighter as a second writer of selectedLevel.

@@ -2,8 +2,11 @@
  * Drives the level-selection screen. Start shows an interstitial, reads the unlocked count from
  * PlayerPrefs, and hides those lock icons and every highlighter. Each frame, Escape returns to the
  * main menu. A press on a collider named Level1 to Level10 opens that level's detail panel if it
- * is unlocked, and releasing over NextButton loads the selected level. selectedLevel links the two
- * steps: ShowLevelDetails sets it and LoadLevel reads it.
+ * is unlocked and lights its highlighter, and releasing over NextButton loads the selected level.
+ * Left and Right arrows move the highlighter through the unlocked levels, wrapping at both ends,
+ * and Return opens the highlighted level's details or, with the details open, loads the selected
+ * level. selectedLevel links the steps: ShowLevelDetails and ShowHighlighter set it and LoadLevel
+ * reads it.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
 	/// 1-based chosen level; 0 means nothing is chosen, and LoadLevel ignores 0.
 	/// </summary>
 	int selectedLevel=0;
+
+	/// <summary>
+	/// 1-based level under the keyboard highlight; 0 until a level is highlighted. Unlike
+	/// selectedLevel it survives a press on empty space, so Return can bring the details back.
+	/// </summary>
+	int highlightedLevel=0;
 	public GameObject nextButton;
 
 	public GameObject levelDetails;
@@ -50,8 +59,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Because this is the head of an else-if chain, Escape wins over any click in the same
-		// frame.
+		// Because this is the head of an else-if chain, Escape wins over any click or navigation
+		// key in the same frame.
 		if(Input.GetKey(KeyCode.Escape))
 			          {
 			Application.LoadLevel("MainMenu");
@@ -139,23 +148,39 @@
 				selectedLevel=0;
 			}
 		}
-	}
-	/// <summary>
-	/// All highlighters are switched off before any is lit, so at most one shows; nothing happens
-	/// when the array is null or empty.
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			// Keys come after the mouse checks, so a click in the same frame is handled first.
+			// GetKeyDown makes a held arrow move one step, not one step per frame.
+			MoveHighlight(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveHighlight(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ConfirmHighlighted();
+		}
+	}
+	/// <summary>
+	/// Records levelNumber as both the selected and the highlighted level, even when there are no
+	/// highlighters, so keyboard navigation works without them. All highlighters are switched off
+	/// before any is lit, so at most one shows.
 	/// </summary>
 	void ShowHighlighter(int levelNumber)
 	{
+		selectedLevel=levelNumber;
+		highlightedLevel=levelNumber;
 		if(levelHighlighters!=null && levelHighlighters.Length>0)
 		{
-			selectedLevel=levelNumber;
 			for(int i=0; i<levelHighlighters.Length; i++)
 			{
 				levelHighlighters[i].SetActive(false);
 			}
-			// Level numbers are 1-based, so level 3 lights highlighter 2. Locked levels still set
-			// selectedLevel but light nothing.
-			if(levelNumber<=levelsUnlocked)
+			// Level numbers are 1-based, so level 3 lights highlighter 2. Locked levels, and
+			// levels past the end of the array, still set selectedLevel but light nothing.
+			if(levelNumber<=levelsUnlocked && levelNumber<=levelHighlighters.Length)
 			{
 				Debug.Log("selected leve number "+levelNumber);
 				levelHighlighters[levelNumber-1].SetActive(true);
@@ -170,8 +195,10 @@
 			// The sprite array is 0-based, so level 4 uses levelDetailImages[3].
 			levelDetailImage.GetComponent<SpriteRenderer>().sprite=levelDetailImages[(levelNumber-1)];
 			levelDescriptionText.text=MainGame.Instance.LevelsDictionary[levelNumber].TargetText;
-			// Set only for unlocked levels, so tapping a locked level keeps the previous choice.
+			// Set only for unlocked levels, so tapping a locked level keeps the previous choice
+			// and the previous highlight.
 			selectedLevel=levelNumber;
+			ShowHighlighter(levelNumber);
 		}
 	}
 	void LoadLevel(int levelNumber)
@@ -189,4 +216,62 @@
 			Application.LoadLevel ("Level"+MainGame.Instance.Game.currentLevel);
 		}
 	}
+	/// <summary>
+	/// Highest level the arrows can reach: the unlocked count, capped by the detail images that
+	/// ShowLevelDetails indexes into.
+	/// </summary>
+	int LastSelectableLevel()
+	{
+		return Mathf.Min(levelsUnlocked, levelDetailImages.Length);
+	}
+	/// <summary>
+	/// Steps the highlight by step through the unlocked levels, wrapping from the last one back to
+	/// level 1 and the other way round. With the detail panel open, the panel follows.
+	/// </summary>
+	void MoveHighlight(int step)
+	{
+		int lastLevel=LastSelectableLevel();
+		if(lastLevel<=0)
+		{
+			return;
+		}
+		int next=highlightedLevel+step;
+		if(highlightedLevel==0)
+		{
+			// Nothing highlighted yet: Right starts at level 1, Left at the last unlocked level.
+			next=step>0 ? 1 : lastLevel;
+		}
+		else if(next<1)
+		{
+			next=lastLevel;
+		}
+		else if(next>lastLevel)
+		{
+			next=1;
+		}
+		if(levelDetails.activeSelf)
+		{
+			ShowLevelDetails(next);
+		}
+		else
+		{
+			ShowHighlighter(next);
+		}
+	}
+	/// <summary>
+	/// Return with the details open loads the selected level, like releasing over NextButton;
+	/// otherwise it opens the details of the highlighted level, which also restores selectedLevel
+	/// after a press on empty space.
+	/// </summary>
+	void ConfirmHighlighted()
+	{
+		if(levelDetails.activeSelf && selectedLevel>0)
+		{
+			LoadLevel(selectedLevel);
+		}
+		else if(highlightedLevel>0)
+		{
+			ShowLevelDetails(highlightedLevel);
+		}
+	}
 }
